The voucher search dialog cannot be worked comfortably from the keyboard. After Enter in the search box, focus stays there, and an empty result gives no sign at all. Escape in the grid closes the whole dialog although the grid has its own use for that key, and confirming with no voucher focused closes it as OK with nothing chosen. A search should lead to the first voucher found or say that none was found. Down and Up should move between box and grid, Escape in the grid should return to the box, and OK should always mean a chosen voucher.

The dialog has two working areas, the search box and the grid, and the code hardly connects them. Enter in the box calls Pesquisar and then MarcarDesmarcarTodos. That second method casts the grid's DataSource to a list, checks that it is not null and that Count is above zero, and then does nothing, because the innermost block is empty. So nothing reacts to the outcome of a search: the focus stays in the box, and the user has to tab or reach for the mouse to get at the vouchers.

Escape shows the same lack of connection more sharply. The form-level handler Pesquisar_KeyDown sets DialogResult.Cancel for Escape wherever the focus is, and its comment says KeyPreview is on, so it runs before the focused control. The grid handler has its own Escape rule, which clears the search text when the top row is selected. By the time that rule can run, the dialog is already on its way out, so clearing the box helps nobody.

The third gap is in dgvValeCredito. It assigns the focused row, cast with `as`, straight to _valeCredito and then always sets DialogResult.OK. With an empty grid, Enter or a double-click therefore closes the dialog as confirmed while _valeCredito is null. I know that frmDadosValeCredito tests CodigoVale for null before copying it into its text box, so it survives this, but the user loses the dialog for no gain and the result says OK when nothing was picked.

I treat these as one feature, a continuous path between box and grid, because each piece depends on the others. Moving the focus into the grid after a search is only pleasant if there is a cheap way back, and a way back is impossible while Escape cancels everything. The place that should respond to a finished search already exists: the empty method after Pesquisar. I give it a body and the name MostrarResultado, since its present name speaks of marking and unmarking, which it does not do. It is private, so the only other mention to correct is the comment beside the DataSource assignment.

I keep the focus handling out of Pesquisar itself. That method is public, so other code may probably call it just to fill the grid, and a message box or a focus jump there would surprise such a caller. The search box handler is the one place where I know a person has just pressed Enter, and that is where the response belongs. The query and the list bound to the grid stay exactly as they are.

Take a search that finds two vouchers. Today the grid fills, the focus stays in the box, and a second Enter runs the same query again. With the new behaviour MostrarResultado sees a Count of 2, moves the view to its first row and hands the focus to the grid, so a second Enter picks that voucher and closes with OK. Now take a search that finds none. Today the grid is simply empty, which on a first search looks as if nothing happened. Afterwards the user reads "Nenhum vale de crédito encontrado." and returns to the box with the text selected, ready to be overtyped.

Moving the focus during Enter brings a hazard of its own. If the key is held a little too long, its auto-repeat arrives at the grid, and the grid's Enter confirms the first voucher before the user has looked at it. I therefore remember that the Enter which ran the search is still down, swallow further Enter presses in the form handler while that holds, and clear the mark when the key comes up. Because the form previews keys, it sees both the repeats and the release. Two separate presses still count as a deliberate search and confirm.

That mark is set only when the grid really takes the focus. If it were also set on the empty result, the message box could receive the key release, the form would never see it, and the next Enter would be ignored for no visible reason. If the user switches windows with Enter still held, the release is lost and one later press is swallowed, after which everything works again. I accept that, since the cost is a single extra keystroke and never a wrong voucher.

For Escape I decide by focus. When ValeGrid contains the focus, the form handler marks the key as handled, returns to the search box and selects its text; in any other case it cancels as before. Two presses from the grid therefore leave the dialog. I select the text instead of clearing it, as the old grid rule does, because selected text can be either replaced by typing or corrected, while cleared text is gone. The old rule then has no purpose, as the key no longer reaches the grid.

The arrows complete the path. Down in the box enters the grid without moving the focused row, so someone who stepped back to check the text returns to the voucher they were on. Up on the first row goes back to the box. I compare KeyData there, not KeyCode, so that Shift+Up keeps whatever meaning the grid gives it. When the grid has no rows, Down is left unhandled and the box treats it as it does now.

A column filter left active in the grid can hide every voucher of a non-empty list. IrParaGrid checks the view's RowCount for that reason and not the list's Count. In that case the focus stays where it is, the mark stays false, and the message is not shown, which is right because vouchers were in fact found. The user can still see the filter and remove it.

In dgvValeCredito the cast result goes into a local first. If it is null, the dialog stays open and the focus returns to the box; only a real voucher reaches _valeCredito and leads to OK. This is the one difference that code opening the dialog can observe: this route no longer yields OK with a null voucher. Callers that test for null keep working, so I change neither Vale nor CodigoVale. The comment on the field claims that it stays null for a missing row, so I reword it to match.

A test should pin down five things: a search with results leaves the first row focused, one without results shows the message and selects the text, Escape in the grid leaves DialogResult untouched while Escape in the box gives Cancel, Enter on an empty grid does not close, and a held Enter does not pick. Two designer settings still have to be checked. If the close button is also the form's CancelButton, Escape may be consumed before the key handler sees it, and if the grid shows an automatic filter row, Up on the first voucher now goes past it to the search box.

@@ -1,9 +1,11 @@
 /*
  * Lets the user search credit vouchers by typed text and pick one from the grid, returning it
  * through Vale and CodigoVale. Enter in the search box runs Pesquisar, which queries vouchers
- * through NHibernate and binds the resulting list to the grid. Enter or a double-click on the grid
- * stores the focused row in _valeCredito and closes the form with DialogResult.OK. Escape or the
- * close button closes it with Cancel.
+ * through NHibernate and binds the resulting list to the grid; the focus then goes to the first
+ * voucher found, or back to the box after a message if there is none. Down and Up move between the
+ * box and the top row. Enter or a double-click on the grid stores the focused voucher in
+ * _valeCredito and closes the form with DialogResult.OK. Escape in the grid goes back to the box;
+ * elsewhere Escape, like the close button, closes the form with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,15 @@
         }
         
         /// <summary>
-        /// Holds the picked voucher; dgvValeCredito sets it, and it stays null when the focused row
-        /// is missing or not a ValeCredito.
+        /// Holds the picked voucher; dgvValeCredito sets it, and only when the focused row is a
+        /// ValeCredito.
         /// </summary>
         Gestor.Modelos.ValeCredito _valeCredito;
+
+        // True while the Enter that ran the search is still held down, so that its auto-repeat
+        // does not pick the first voucher as soon as the grid gets the focus.
+        bool _enterDaPesquisa;
+
         public Gestor.Modelos.ValeCredito Vale
         {
             get { return _valeCredito; }
@@ -73,16 +80,30 @@
                 ICriteria csNome = criteria.Add(Restrictions.Like("Pessoa.Nome", SearchBox.Text.Trim(), MatchMode.Anywhere));
             }
             var itens = criteria.List<ValeCredito>();
-            // ToList gives the grid an IList, which MarcarDesmarcarTodos relies on when it casts
+            // ToList gives the grid an IList, which MostrarResultado relies on when it casts
             // DataSource.
             ValeGrid.DataSource = itens.ToList();
         }
 
         private void Pesquisar_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Enter && _enterDaPesquisa)
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Escape)
             {
-                // KeyPreview is on, so this sees Escape before the focused control does.
+                // KeyPreview is on, so this sees Escape before the focused control does. From the
+                // grid it only goes back to the search box.
+                if (ValeGrid.ContainsFocus)
+                {
+                    e.Handled = true;
+                    VoltarParaPesquisa();
+                    return;
+                }
+
                 this.DialogResult = DialogResult.Cancel;
             }
         }
@@ -101,14 +122,27 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
+                e.SuppressKeyPress = true;
                 Pesquisar();
-                MarcarDesmarcarTodos();
+                MostrarResultado();
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = IrParaGrid();
             }
         }
 
         private void dgvValeCredito()
         {
-            _valeCredito = ValeGridView.GetFocusedRow() as ValeCredito;
+            ValeCredito vale = ValeGridView.GetFocusedRow() as ValeCredito;
+            if (vale == null)
+            {
+                // Without a voucher there is nothing to confirm, so the form stays open.
+                VoltarParaPesquisa();
+                return;
+            }
+
+            _valeCredito = vale;
             // Setting DialogResult closes the form when it is shown modally.
             this.DialogResult = DialogResult.OK;
         }
@@ -125,23 +159,55 @@
                 return;
             }
             
-            // Escape clears the search text only when the grid has rows and the first selected row
-            // is the top one.
-            if (e.KeyCode == Keys.Escape && ValeGridView.RowCount > 0 && ValeGridView.GetSelectedRows()[0] == 0)
-            {
-                SearchBox.Clear();
-            }
-        }
-
-        private void MarcarDesmarcarTodos()
-        {
-            var valeSelecionadoSelecionados = ValeGrid.DataSource as System.Collections.IList;
-            if (valeSelecionadoSelecionados != null)
-            {
-                if(valeSelecionadoSelecionados.Count > 0)
-                {
-                }
-            }
+            // Escape does not get here: Pesquisar_KeyDown handles it first.
+            if (e.KeyData == Keys.Up && ValeGridView.IsFirstRow)
+            {
+                e.Handled = true;
+                VoltarParaPesquisa();
+            }
+        }
+
+        /// <summary>
+        /// Leads from a finished search to the first voucher, or says that none was found.
+        /// </summary>
+        private void MostrarResultado()
+        {
+            var vales = ValeGrid.DataSource as System.Collections.IList;
+            if (vales == null || vales.Count == 0)
+            {
+                MessageBox.Show(this, "Nenhum vale de crédito encontrado.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                VoltarParaPesquisa();
+                return;
+            }
+
+            ValeGridView.MoveFirst();
+            _enterDaPesquisa = IrParaGrid();
+        }
+
+        private bool IrParaGrid()
+        {
+            // RowCount can be 0 even after a successful search, when a column filter hides all rows.
+            if (ValeGridView.RowCount > 0)
+            {
+                ValeGrid.Focus();
+            }
+            return ValeGrid.ContainsFocus;
+        }
+
+        private void VoltarParaPesquisa()
+        {
+            SearchBox.Focus();
+            SearchBox.SelectAll();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                _enterDaPesquisa = false;
+            }
+            base.OnKeyUp(e);
         }
     }
 }
